Every stored photo format has a group, such as the default "Print", but the formats list can only be read as one flat sequence by position. A caller that wants the group names, or only the formats of one group, has to loop over every item and compare group strings itself. Each caller then decides on its own how case and missing group names are handled. The formats list should list its distinct groups and count and fetch formats within one group, with one consistent rule for matching group names.

The formats list holds FormatInfo objects in an ArrayList and exposes them in only two ways: GetCount gives the total, and GetItem(int) gives the item at a position. Each FormatInfo carries an sGroup string that defaults to "Print" and is set by AddFormat or read back from the XML. Nothing in the class ever looks at sGroup. The group is stored and round-tripped but cannot be browsed.

The format wizard already walks the whole list with GetItem(i). Any grouping, such as a list of groups to pick from first, would have to be rebuilt at each call site. Each site would choose its own answer to whether "Print" and "print" are the same group, and to what a null group means. That matching rule belongs with the data, so I want the formats list to give it once.

I plan three public additions to FormatsData. The first is a group overload of GetCount. The second is a group overload of GetItem that takes the group and a position within that group. The third is a method that returns the distinct group names as a string array. I keep the existing GetCount() and GetItem(int) exactly as they are, because the wizard calls GetItem with an int index. An overload with two parameters does not change how that call resolves.

One alternative would be to return a filtered ArrayList or FormatInfo[] per group. That would hand out a second collection that callers could mutate or keep after a Load, and it would not match the count-plus-index style the class already uses. Another alternative would be to keep a dictionary from group to items. Then AddFormat and Load would have to keep it in sync, and the group order would depend on the table. A linear scan over formatsList is simple and always current. The list is a handful of print sizes, so the cost is negligible.

The matching rule lives in two private helpers. NormalizeGroup turns a null group into "" so that a null group matches the group "". IsInGroup compares the normalized names with string.Compare ignoring case and returns false for a null item. GetCount(string) and GetItem(string, int) go through IsInGroup, and GetGroups uses NormalizeGroup with the same case-insensitive string.Compare, so they agree with each other. If the count for a group is n, then positions 0 to n-1 of that group all return an item and position n returns null.

GetGroups returns each name once, in the order its first format appears in the list. That order is stable and predictable for a UI, and it follows the order the user added formats. Duplicates are detected case-insensitively, and the spelling kept is the one from the first occurrence. I use a small ArrayList and check with string.Compare rather than sorting, because sorting would lose the insertion order the user sees elsewhere.

GetItem(int) returns null only for indexes past the end and lets a negative index throw from ArrayList. For the group overload I return null for a negative index as well, and I say so in its comment. A position within a group is computed, not a raw list index, so a caller asking for item -1 of a group gets no match rather than an exception. That difference is small, and the new method documents it.

There is an edge case around null groups that I leave as it is. AddFormat accepts a null sGroup. In memory I treat it as the group "". XmlSerializer probably omits a null string field when saving, and on Load the default constructor then gives back "Print". So a format added with a null group would move to "Print" after a save and reload. Fixing that would change what Save writes or how Load fills items, which touches the stored file. I keep the stored format as it is and only make the in-memory lookups safe.

I also update the comments these methods make incomplete. The header describes what the class offers, so it gains a sentence about browsing by group. The sGroup field gets a one-line remark that the group lookups compare names without regard to case, so whoever edits group names in the XML knows "Print" and "PRINT" will be merged.

Here is an example. Suppose the list holds three formats: 15x10 in "Print", 3.5x4.5 in "Passport", and 18x13 in "print". Today GetCount() gives 3, GetItem(2) gives 18x13, and there is no way to ask for groups without comparing strings by hand. With the new lines, GetGroups gives "Print" and "Passport" in that order. GetCount("PRINT") gives 2. GetItem("Print", 1) gives the 18x13 format, GetItem("Print", 2) gives null, and GetCount("Studio") gives 0. GetCount() still gives 3, and GetItem(1) still gives the passport format.

A second example is an empty list, either because no file exists or because the file failed to parse. GetGroups then returns an empty array rather than null, so callers can loop over it directly. Every group count is 0, and every group GetItem returns null.

Tests should pin down several things. Matching is case-insensitive. GetGroups keeps first-appearance order and returns one entry for names that differ only in case. GetItem(string, int) walks the group in list order and returns null at and past the group count and for negative positions. A format added with a null group is found under "" and not under "Print" until a reload. The unchanged GetCount() and GetItem(int) should still return the whole list by raw position. Load, Save and the XML layout are not touched, so existing files read exactly as before.

@@ -3,6 +3,8 @@
  * SFormats.xml, next to the executing assembly. Load clears the list and refills it from that
  * file; a missing or unreadable file leaves the list empty. AddFormat changes only the list, so
  * Save must run afterwards to persist the change.
+ * Formats can also be browsed by group: GetGroups lists the distinct group names, and the
+ * group overloads of GetCount and GetItem see only the formats of one group.
  */
 using System;
 using System.IO;
@@ -43,6 +45,8 @@
 			public float fWidth = 15;
 			public float fHeight = 10;
 			public SizingMode nFormatSizing = SizingMode.SizeCm;
+			// The group lookups of FormatsData compare group names without regard to case and
+			// treat a null group as "".
 			public string sGroup = "Print";
 			public string sFormatName = "";
 		}
@@ -122,6 +126,17 @@
 				return formatsList.Count;
 			}
 
+			public int GetCount(string sGroup)
+			{
+				int nCount = 0;
+				for(int i=0; i<formatsList.Count; i++)
+				{
+					if(IsInGroup(formatsList[i] as FormatInfo, sGroup))
+						nCount++;
+				}
+				return nCount;
+			}
+
 			public FormatInfo GetItem(int nIndex)
 			{
 				// Only the upper bound is checked; a negative index reaches ArrayList, which
@@ -131,6 +146,65 @@
 				return (formatsList[nIndex] as FormatInfo);
 			}
 
+			public FormatInfo GetItem(string sGroup, int nIndex)
+			{
+				// nIndex counts only the formats of the group, in list order; a negative index
+				// or one past the end of the group gives null.
+				if(nIndex < 0)
+					return null;
+				int nFound = 0;
+				for(int i=0; i<formatsList.Count; i++)
+				{
+					FormatInfo fi = formatsList[i] as FormatInfo;
+					if(!IsInGroup(fi, sGroup))
+						continue;
+					if(nFound == nIndex)
+						return fi;
+					nFound++;
+				}
+				return null;
+			}
+
+			public string[] GetGroups()
+			{
+				// Each name appears once, spelled as in the first format of that group and in the
+				// order of that format in the list.
+				ArrayList groups = new ArrayList();
+				for(int i=0; i<formatsList.Count; i++)
+				{
+					FormatInfo fi = formatsList[i] as FormatInfo;
+					if(fi == null)
+						continue;
+					string sGroup = NormalizeGroup(fi.sGroup);
+					bool bKnown = false;
+					foreach(string sKnown in groups)
+					{
+						if(string.Compare(sKnown, sGroup, true) == 0)
+						{
+							bKnown = true;
+							break;
+						}
+					}
+					if(!bKnown)
+						groups.Add(sGroup);
+				}
+				return (string[])groups.ToArray(typeof(string));
+			}
+
+			bool IsInGroup(FormatInfo fi, string sGroup)
+			{
+				if(fi == null)
+					return false;
+				return string.Compare(NormalizeGroup(fi.sGroup), NormalizeGroup(sGroup), true) == 0;
+			}
+
+			static string NormalizeGroup(string sGroup)
+			{
+				if(sGroup == null)
+					return "";
+				return sGroup;
+			}
+
 			string GetXMLFilePath()
 			{
 				string currAssembly = System.Reflection.Assembly.GetExecutingAssembly().Location;
